A player's varying information includes the hand size and the action points, yet drawing, discarding or pushing a card into the hand does not mark that information as changed, and neither does resetting the action points. Anyone relying on the change flag can keep showing an old hand size or point total until some unrelated change happens.

Any change in the number of cards held, and every action point reset, should mark the information as changed. The hand's slot rules should live in one place, so future card moves cannot forget this. Slot order, discards and the recycling cost must stay as they are.

The snapshot that GetVaryingInfo builds has three values: ActionPointRate, ActionPoints and HandSize. The header comment says that most changes set VaryingInformationChanged and that taking the snapshot clears it. The word "most" is the trouble. HandSize is counted from the slots at the moment of the snapshot, so the value is right whenever somebody asks, but the flag that tells them to ask is not tied to it.

Looking at the places that write to the hand, I find that none of them touches the flag. DiscardFromHand clears matching slots and passes the card to the deck. PushCardIntoHandSlot writes a card into a slot, shifts others, and at most sets CardPushedOutOfHand. The number of cards held can therefore go up or down with VaryingInformationChanged still false.

ResetAP has the same gap for the other value. It rewrites AvailableActionPoints, applies the cooperative multiplier in some modes, and sets NextActionPointProgress to zero, all without raising the flag. The battlefield calls ResetAP and ResetDeck on its players, and I expect it to check the flag before sending out new information, though that still has to be checked. If it does, a reset on its own can leave others looking at the old points.

Take a player with three cards whose snapshot has just been taken, so the flag is false and the reported HandSize is 3. A card is drawn and pushed into slot 0. Under the present lines the slots hold four cards, a fresh snapshot would say 4, but VaryingInformationChanged is still false, so a reader that trusts it goes on showing 3. With the new code the same push raises the count from 3 to 4, the callback sets the flag, and the next snapshot delivers 4.

In practice the fault is probably often masked, because card moves tend to sit near action point changes. RecycleCard is an example: it calls SpendActionPoints in the same breath. That masking is luck rather than design, and a discard of the whole hand or a plain draw has no point change of its own to hide behind.

The smallest remedy would be to set the flag in DiscardFromHand and PushCardIntoHandSlot and stop there. I do not want to rest on that, because the slots are a bare list that several methods index directly: the discard loop, the recursive push and the recycling code each write to it themselves. The next card move would be one more place to remember. The knowledge of when the hand size changes belongs with the code that changes the slots.

So I give the slots their own private nested class, HandSlots. It owns the list, keeps FilledCount, and takes a callback that runs whenever that count changes. Player supplies a callback that sets VaryingInformationChanged. Player keeps what is about the deck: it decides that a card falling out is discarded and that CardPushedOutOfHand becomes true. HandSlots knows nothing of the deck or the battlefield.

Another route is to remember the last reported values and compare them on each read of the flag. That makes a simple property do work, and it raises an awkward question about ActionPointRate, which comes from the battlefield and not from anything the player stores. I leave the rate alone; its changes are not something this object can see happen.

The push becomes a loop in place of recursion, and its result has to be identical. It looks for the first empty slot from the given index upward, moves the cards in between up by one, and writes the new card. If no slot is empty, the card in the last slot is handed back as the one pushed out. With slots A, empty, C, pushing X into slot 0 gives X, A, C, as the recursion does. With A, B, C all filled it gives X, A, B, and C comes back to be discarded.

That full case deserves care for the flag. One card enters and one leaves, so the number held is the same and the callback does not run. This is correct for the snapshot, which carries only a size and no card identities. The discard of the pushed-out card now happens after the shift is complete instead of in the middle of it, which should be harmless, since the deck receives the same card either way.

Recycling is the case where a naive reuse would go wrong. Clearing the slot and pushing the card again would count one down and one up and raise two needless notifications. TryMoveToFront therefore clears the slot and uses the shared shifting code without touching the count. The gap rule also survives: with A, empty, C, D, E, moving the last card gives E, A, C, D, empty, because the shift stops at the first gap. RecycleCard now moves the card before paying, but the check for at least one point comes first, so SpendActionPoints(1) cannot be short of points.

Removal keeps its present meaning: every slot holding the instance is cleared, and the count falls by however many were cleared. The check that the card is in the hand, with its message, stays ahead of it in DiscardFromHand. CardsInHand still returns the same read-only wrapper type over the same kind of list, which matters because the battlefield asks it whether a pending card is still held. The slot total remains available as Count, so it can still be compared with MaximumHandSize.

In ResetAP I raise the flag unconditionally, even if the reset lands on the number already there. An extra snapshot costs little, and a comparison would only add a branch. The callers of the reset get the same points and progress as before. The header comment has to change too, since after this every change to the points or the number of cards sets the flag, and "most" would undersell it.

A test should go through Player, as HandSlots is private. It should take a snapshot, draw one card into a hand with room, and expect the flag to be true and HandSize one higher; then do the same for a discard and for ResetAP. It should also draw into a full hand and expect an unchanged HandSize, CardPushedOutOfHand set and the oldest card gone. Last, it should recycle with a gap in the middle of the hand and pin the exact slot order, because that is where a rewritten shift would most easily drift.

@@ -1,10 +1,11 @@
 /*
  * Holds one player's action points, hand and deck, and carries out the card moves played against
- * them. The hand is a fixed list of optional slots: new cards always enter slot 0 and push the
- * cards already there toward higher slots, and a card pushed past the last slot goes to the
- * PlayerDeck's discard. ResetDeck empties the hand, refills the PlayerDeck according to game mode,
- * then draws a starting hand, and in puzzle mode it also resets the starting action points. Most
- * changes set VaryingInformationChanged, and GetVaryingInfo clears it while taking a snapshot.
+ * them. The hand is a fixed row of optional slots, kept by the nested HandSlots class: new cards
+ * always enter slot 0 and push the cards already there toward higher slots, and a card pushed past
+ * the last slot goes to the PlayerDeck's discard. ResetDeck empties the hand, refills the
+ * PlayerDeck according to game mode, then draws a starting hand, and in puzzle mode it also resets
+ * the starting action points. Every change to the action points or to the number of cards held
+ * sets VaryingInformationChanged, and GetVaryingInfo clears it while taking a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 		private readonly Battlefield battlefield;
 		private readonly PlayerDeck deck;
-		private readonly List<Impeller.Maybe<CardInstance>> hand; // cards have indexes, lowest index is closest to the bottom of the screen, which is YOURS
+		private readonly HandSlots hand; // cards have indexes, lowest index is closest to the bottom of the screen, which is YOURS
 		private readonly FixedPlayerInformation fixedPlayerInformation;
 		private CardType[] cardsSpecifiedToUseInDeck = new CardType[0]; // bah
 		private int startingAP; // for puzzle mode override
@@ -38,7 +39,8 @@
 			deck = new PlayerDeck(this.battlefield, this);
 			// Every slot starts empty, and the slot count must stay at MaximumHandSize;
 			// DrawCardIntoHandFromDeck checks this before each draw.
-			hand = Enumerable.Repeat(Impeller.Maybe<CardInstance>.Nothing, GameConstants.MaximumHandSize).ToList();
+			// The hand size is part of the varying information, so the hand reports each change of it.
+			hand = new HandSlots(GameConstants.MaximumHandSize, () => { VaryingInformationChanged = true; });
 			VaryingInformationChanged = true;
 			fixedPlayerInformation = fixedPlayerInfo;
 			if (optionalArtificialPlayerConfiguration.HasValue)
@@ -84,7 +86,7 @@
 
 		public SpawnArea SpawnArea { get { return battlefield.Mission.GetSettings(battlefield.GameMode).TeamSpawnAreas[Team]; } }
 
-		public Impeller.ReadOnlyList<Impeller.Maybe<CardInstance>> CardsInHand { get { return new Impeller.ReadOnlyList<Impeller.Maybe<CardInstance>>(hand); } }
+		public Impeller.ReadOnlyList<Impeller.Maybe<CardInstance>> CardsInHand { get { return hand.Contents; } }
 
 		public FixedPlayerInformation FixedPlayerInformation { get { return fixedPlayerInformation; } }
 
@@ -98,6 +100,8 @@
 				AvailableActionPoints = (int)(AvailableActionPoints * battlefield.GetCooperativeActionPointMultiplierForPlayer(this));
 			}
 			NextActionPointProgress = 0f;
+			// The action points are part of the varying information too.
+			VaryingInformationChanged = true;
 		}
 
 		public void SetDeck(IEnumerable<CardType> cardTypes)
@@ -186,7 +190,7 @@
 
 		public Impeller.Maybe<CardInstance> GetInstanceOfCardInHandByHandle(int cardHandle)
 		{
-			return Impeller.Utility.GetValuesFromMaybes(hand).Where(x => x.CardHandle == cardHandle).FirstOrNothing();
+			return Impeller.Utility.GetValuesFromMaybes(CardsInHand).Where(x => x.CardHandle == cardHandle).FirstOrNothing();
 		}
 
 		public Impeller.ReadOnlyList<CardInstance> GetCardsInHand()
@@ -200,14 +204,7 @@
 			// Every slot holding this instance is cleared before the card goes to the deck's
 			// discard, which drops ephemeral cards.
 			Impeller.Verify.Require(Impeller.Utility.GetValuesFromMaybes(CardsInHand).Contains(cardInstance), "cannot discard card that is not in hand");
-			for (int i = 0; i < GameConstants.MaximumHandSize; i++)
-			{
-				var x = hand[i];
-				if (x.HasValue && x.Value == cardInstance)
-				{
-					hand[i] = Impeller.Maybe.Nothing;
-				}
-			}
+			hand.Remove(cardInstance);
 			deck.Discard(cardInstance);
 		}
 
@@ -215,7 +212,7 @@
 		{
 			// The hand is copied into an array first, because DiscardFromHand clears slots while
 			// the loop runs.
-			foreach (var instance in Impeller.Utility.GetValuesFromMaybes(hand).ToArray())
+			foreach (var instance in Impeller.Utility.GetValuesFromMaybes(CardsInHand).ToArray())
 				DiscardFromHand(instance);
 		}
 
@@ -265,26 +262,18 @@
 		}
 
 		/// <summary>
-		/// The push is recursive: an occupied slot first sends its card one slot higher, and the
-		/// shift stops at the first empty slot. With a full hand, pushing into slot 0 moves every
-		/// card up by one, and the card from the last slot is discarded, which sets
-		/// CardPushedOutOfHand.
+		/// Puts the card into the given slot, shifting the cards already there toward higher slots.
+		/// With a full hand, pushing into slot 0 moves every card up by one, and the card from the
+		/// last slot is discarded, which sets CardPushedOutOfHand.
 		/// </summary>
 		private void PushCardIntoHandSlot(CardInstance card, int slotIndex)
 		{
-			if (slotIndex >= hand.Count)
-			{
-				// delete the card that was pushed off the array
-				deck.Discard(card);
+			var pushedOut = hand.Push(card, slotIndex);
+			if (pushedOut.HasValue)
+			{
+				// delete the card that was pushed off the end of the hand
+				deck.Discard(pushedOut.Value);
 				CardPushedOutOfHand = true;
-			}
-			else
-			{
-				if (hand[slotIndex].HasValue)
-				{
-					PushCardIntoHandSlot(hand[slotIndex].Value, slotIndex + 1);
-				}
-				hand[slotIndex] = card;
 			}
 		}
 
@@ -292,14 +281,10 @@
 		{
 			// Costs 1 action point and needs a card in slot LastHandSlotIndex; otherwise nothing
 			// changes and false is returned.
-			if (AvailableActionPoints >= 1 && hand[LastHandSlotIndex].HasValue)
+			// The points are checked first, so the card only moves when the move can be paid for.
+			if (AvailableActionPoints >= 1 && hand.TryMoveToFront(LastHandSlotIndex))
 			{
 				SpendActionPoints(1);
-				var cardFromLastSlot = hand[LastHandSlotIndex].Value;
-				// Emptying that slot before the push lets the shift of the other cards stop there,
-				// so no card falls out of the hand.
-				hand[LastHandSlotIndex] = Impeller.Maybe.Nothing;
-				PushCardIntoHandSlot(cardFromLastSlot, 0);
 				return true;
 			}
 			return false;
@@ -313,8 +298,115 @@
 			{
 				ActionPointRate = battlefield.GetNumberOfActionPointsPerTurnForPlayer(this),
 				ActionPoints = AvailableActionPoints,
-				HandSize = CardsInHand.Where(x => x.HasValue).Count(),
+				HandSize = hand.FilledCount,
 			};
+		}
+
+		/// <summary>
+		/// The fixed row of card slots that makes up a player's hand. The row never changes length;
+		/// each slot either holds a card or is empty. It keeps count of the filled slots and calls
+		/// back whenever that count changes, so the methods that move cards need not report it.
+		/// </summary>
+		private sealed class HandSlots
+		{
+			private readonly List<Impeller.Maybe<CardInstance>> slots;
+			private readonly Action filledCountChanged;
+
+			public HandSlots(int slotCount, Action filledCountChanged)
+			{
+				slots = Enumerable.Repeat(Impeller.Maybe<CardInstance>.Nothing, slotCount).ToList();
+				this.filledCountChanged = filledCountChanged;
+			}
+
+			/// <summary>
+			/// The number of slots, empty ones included.
+			/// </summary>
+			public int Count { get { return slots.Count; } }
+
+			/// <summary>
+			/// The number of slots that hold a card.
+			/// </summary>
+			public int FilledCount { get; private set; }
+
+			public Impeller.ReadOnlyList<Impeller.Maybe<CardInstance>> Contents { get { return new Impeller.ReadOnlyList<Impeller.Maybe<CardInstance>>(slots); } }
+
+			/// <summary>
+			/// Puts a new card into the given slot and returns the card that fell off the end of the
+			/// row to make room for it, if there was one.
+			/// </summary>
+			public Impeller.Maybe<CardInstance> Push(CardInstance card, int slotIndex)
+			{
+				var pushedOut = ShiftIn(card, slotIndex);
+				// When a card falls out, one came in and one left, so the count stays the same.
+				if (!pushedOut.HasValue)
+					ChangeFilledCount(1);
+				return pushedOut;
+			}
+
+			/// <summary>
+			/// Empties every slot that holds this card. The other cards stay where they are.
+			/// </summary>
+			public void Remove(CardInstance card)
+			{
+				int numCleared = 0;
+				for (int i = 0; i < slots.Count; i++)
+				{
+					var x = slots[i];
+					if (x.HasValue && x.Value == card)
+					{
+						slots[i] = Impeller.Maybe.Nothing;
+						numCleared++;
+					}
+				}
+				ChangeFilledCount(-numCleared);
+			}
+
+			/// <summary>
+			/// Moves the card in the given slot to slot 0. Returns false, and changes nothing, when
+			/// that slot is empty.
+			/// </summary>
+			public bool TryMoveToFront(int slotIndex)
+			{
+				var moved = slots[slotIndex];
+				if (!moved.HasValue)
+					return false;
+				// Emptying the slot first guarantees a gap for the shift to stop at, so no card can
+				// fall out. The same cards are held afterwards, so the count is left alone.
+				slots[slotIndex] = Impeller.Maybe.Nothing;
+				ShiftIn(moved.Value, 0);
+				return true;
+			}
+
+			/// <summary>
+			/// Cards from slotIndex upward move one slot higher until the first empty slot takes up
+			/// the shift. Without an empty slot, the card in the last slot is returned as pushed out.
+			/// </summary>
+			private Impeller.Maybe<CardInstance> ShiftIn(CardInstance card, int slotIndex)
+			{
+				Impeller.Verify.Require(slotIndex >= 0 && slotIndex < slots.Count, "hand slot does not exist");
+				int gapIndex = slotIndex;
+				while (gapIndex < slots.Count && slots[gapIndex].HasValue)
+					gapIndex++;
+				var pushedOut = Impeller.Maybe<CardInstance>.Nothing;
+				if (gapIndex == slots.Count)
+				{
+					gapIndex = slots.Count - 1;
+					pushedOut = slots[gapIndex];
+				}
+				// Walk downward, so that each card is copied before its slot is overwritten.
+				for (int i = gapIndex; i > slotIndex; i--)
+					slots[i] = slots[i - 1];
+				slots[slotIndex] = card;
+				return pushedOut;
+			}
+
+			private void ChangeFilledCount(int difference)
+			{
+				if (difference == 0)
+					return;
+				FilledCount += difference;
+				filledCountChanged();
+			}
 		}
 	}
 }
